When one league fails to load from or save to the leagues table, the error does not say which league was being handled, so a bad entry in a modded database is hard to find. Make the failure identify the league involved and keep the underlying cause.

Loading walks the leagues table and builds a League from each record, and saving walks the list and writes each league into its record. Neither loop handles failure, so whatever the League constructor, InsertId or League.Save throws goes up exactly as it was raised. That exception describes a bad cast or a bad index, but nothing in these loops adds which league was in hand, and the loop is a place that knows it for certain.

So I catch inside each loop and rethrow with that context. On load I can only rely on the record's position, because the league may not exist yet when its constructor fails; on save the league exists, so its Id is the useful name. Skipping the bad entry and carrying on would be worse: a league would silently be missing after a load, or a record left unwritten after a save. A single catch around the whole loop would need extra bookkeeping to know where it stopped. I put the original message in the new text and keep the original exception as the inner one, so neither the cause nor its stack trace is lost.

Take a table of 40 records where the one at index 12 makes the constructor throw an IndexOutOfRangeException. Today that exception arrives bare. Afterwards an InvalidOperationException arrives, saying that the league record at index 12 of a table with 40 records cannot be loaded, followed by the original message. If the league with Id 31 fails on save, the text names league 31.

The exception type that callers receive does change. FifaEnvironment builds the list from the database and calls both Save overloads; whether anything further up catches a narrower type still has to be checked. A failure still stops the loop at the same point, so leagues already inserted or written stay so. A test should pin the index or Id in the message and the inner exception, and that a clean table loads and saves without any exception.

@@ -16,7 +16,17 @@
             MaxId = 9998;
             Clear();
             for (int i = 0; i < t.NRecords; i++)
-                InsertId(new League(t.Records[i]));
+            {
+                try
+                {
+                    InsertId(new League(t.Records[i]));
+                }
+                catch (System.Exception ex)
+                {
+                    throw new System.InvalidOperationException("League record at index " + i
+                        + " (the table has " + t.NRecords + " records) cannot be loaded: " + ex.Message, ex);
+                }
+            }
         }
 
         /// <summary>
@@ -66,7 +76,16 @@
             t.ResizeRecords(Count);
             int i = 0;
             foreach (League league in this)
-                league.Save(t.Records[i++]);
+            {
+                try
+                {
+                    league.Save(t.Records[i++]);
+                }
+                catch (System.Exception ex)
+                {
+                    throw new System.InvalidOperationException("League " + league.Id + " cannot be saved: " + ex.Message, ex);
+                }
+            }
         }
 
         /// <summary>
